The tests for the Google client and the sync manager cover the awkward cases (stale tokens, error text, content matching, links without a global id) but never the ordinary round trips. Nobody checks that an item only in Outlook reaches Google once, that a Google edit or deletion reaches the linked Outlook item, that a first run stores a sync token so the next run is incremental, or that an unchanged token or an out-of-window pull returns nothing. These are the paths every real run takes, so a regression there would go unnoticed. Tests for these round trips are wanted.

The file has two groups of tests. The client tests connect a session to the sandboxed Google file, insert snapshots and pull with and without a token. The manager tests seed the map, a token or Outlook items and then look at the SyncReport or at both calendars. Each existing test targets a corner: an expired token forcing a full read, a missing Google id surfacing as a readable message, two unlinked items with the same subject and start being linked, and a link with no global id not being matched to an unrelated item. None of them checks the plain path a user hits on every run.

The biggest gaps are on the manager side. No test creates something in Outlook alone and checks that it ends up in Google. The linking test comes close, but its Google event already exists, and it asserts that the run creates nothing. So the CreatedInGoogle path, and the stamping of a freshly created Google id onto the Outlook item, go untested. The Google-to-Outlook direction is only seen in the expired-token test, where the full read creates the Outlook copy, and that test stops after one run. No test follows a Google edit or a Google deletion into Outlook through the incremental pull, even though the client test shows that deletions come back flagged IsDeleted. The manager is the only consumer of that flag, and nothing checks what it does with it.

Token handling has a similar hole. The expired-token test starts from "stale" and checks that the stored token changes. It never starts from an empty map, and it never checks that a second run, once a good token is stored, avoids the full read. If the manager stopped saving the token, every run would quietly become a full resync. Of the existing assertions, only the expired-token test's check that the stored token is no longer "stale" would fail.

On the client side, the incremental test covers a token with two changes behind it. It does not cover a token with nothing behind it, which is the normal case between two quiet runs. It also never checks that a full pull honours its window. Every existing pull window contains Start, so an implementation that ignored the window bounds would pass.

I prefer several small tests, one per path, over stretching the existing ones. The existing tests each pin one corner and are named after it. Appending more assertions to, say, the linking test would blur what a failure means. It would also make those tests depend on earlier runs they were not written for. Every new test gets its own Sandbox, so no state leaks between them.

For the client, one test inserts a single "Sabit" event and pulls the window from Start.AddDays(-1) to Start.AddDays(7). That returns exactly that event. A second pull with full.NextSyncToken must then return no events and still a non-empty token, because the manager stores whatever token it gets. A full pull from Start.AddDays(2) to Start.AddDays(7) must be empty too, since the event runs from Start to Start.AddHours(1). ListActiveIdsAsync over the same later window must return nothing. Today nothing stops a window-ignoring pull from returning that event with a count of 1. The new assertion expects 0.

For the token, a test inserts one Google event, runs the manager twice, and reads map.GetSyncToken() between the runs. The first run must create the event in Outlook and leave a non-empty token. The second must report FullResync as false and create nothing on either side, with exactly one "İlk" appointment in Outlook. I deliberately do not assert FullResync on the first run. The only existing use of that flag is for the fallback from an expired token, and whether an empty map also counts as a resync is not something this file pins down.

For the Outlook-only path, the test adds "Yalnız Outlook" at Start.ToLocalTime() and runs twice. The first report must show CreatedInGoogle 1 and CreatedInOutlook 0. The second must show zero across CreatedInOutlook, CreatedInGoogle and UpdatedInGoogle. A pull over Start.AddDays(-1) to Start.AddDays(1) must then hold a single event with that summary and with StartUtc equal to Start. The single Outlook item's GoogleEventId user property must equal that event's id, read the same way the linking test reads it. The second-run check is the important one. If the stamp were missing, the next run would probably see the item as unlinked again and either create a duplicate or fall back to content matching.

For Google edits, the test inserts "Google", runs once, and then calls UpdateAsync with "Google (düzenlendi)". After the second run there must still be exactly one appointment, now with the new subject and still stamped with the same Google id. The second report must show no creation on either side and no UpdatedInGoogle. That last point guards against an echo, where the manager writes the change into Outlook and then sees the Outlook item as modified and pushes it straight back.

For Google deletions, the test inserts "Silinecek" and "Kalacak", runs once, and deletes the first in Google. After the second run, Outlook must hold only "Kalacak". The report must show CreatedInGoogle 0, so the Outlook copy was not treated as a new item and re-created. ListActiveIdsAsync over the day around Start must return only kept.Id. The pair of events matters here. With a single event, a manager that wiped Outlook on any deletion would look correct.

I rely only on members the file already uses in the same way. Those are box.AddAppointment, box.Appointments(), the report counters CreatedInOutlook, CreatedInGoogle, UpdatedInGoogle and FullResync, map.GetSyncToken, the client's insert, update, delete, pull and list calls, and UserProperties.Find("GoogleEventId").Value. I avoid counters the file never reads, such as anything for deletions or Outlook-side updates. Their names would be a guess, so the outcome is checked on the calendars themselves instead.

Timing edge cases stay as in the existing tests. Start is tomorrow at 09:00 UTC and every snapshot is one hour long, so the day windows around Start always contain the events. The later window starting at Start.AddDays(2) never does. The manager runs use the same SynchronizeAsync(null, CancellationToken.None, false) call as the existing ones, so whatever window the manager picks for itself presumably covers tomorrow, as it already must for the expired-token and linking tests.

The header comment lists what the two groups of tests do. It gets a sentence saying that round-trip tests follow a single change through two runs and check that it lands on the other side exactly once, so the comment stays true. No production code changes, and no existing assertion is loosened or removed.

@@ -3,8 +3,9 @@
  * and SyncManager runs that combine it with the Outlook calendar and the event map. Client tests
  * connect a session, insert events built by Snapshot, then pull with and without a sync token.
  * Manager tests seed the map, the token or Outlook items first and then check the SyncReport or
- * both calendars. Start is tomorrow at 09:00 UTC, so every inserted event lies inside the windows
- * queried here.
+ * both calendars. Round-trip tests follow a single change through two runs and check that it lands
+ * on the other side exactly once, with nothing echoed back. Start is tomorrow at 09:00 UTC, so
+ * every inserted event lies inside the windows queried here unless a test says otherwise.
  */
 using System;
 using System.IO;
@@ -67,6 +68,30 @@
         }
 
         [Fact]
+        public async Task PullWithoutChangesOrOutsideTheWindowReturnsNothing()
+        {
+            using (var box = new Sandbox())
+            {
+                var client = new GoogleCalendarClient();
+                var session = await client.ConnectAsync(box.Settings, CancellationToken.None);
+                var inserted = await client.InsertAsync(session, Snapshot("Sabit"), CancellationToken.None);
+
+                var full = await client.PullAsync(session, null, Start.AddDays(-1), Start.AddDays(7), CancellationToken.None);
+                Assert.Equal(inserted.Id, Assert.Single(full.Events).Id);
+                // Nothing changed since the token, so the incremental pull is empty but still hands
+                // out a token for the next run.
+                var since = await client.PullAsync(session, full.NextSyncToken, Start.AddDays(-1), Start.AddDays(7), CancellationToken.None);
+                Assert.Empty(since.Events);
+                Assert.False(string.IsNullOrEmpty(since.NextSyncToken));
+                // A full pull of a window that starts after the event finds nothing, and the active
+                // ids of that window are empty as well.
+                var later = await client.PullAsync(session, null, Start.AddDays(2), Start.AddDays(7), CancellationToken.None);
+                Assert.Empty(later.Events);
+                Assert.Empty(await client.ListActiveIdsAsync(session, Start.AddDays(2), Start.AddDays(7), CancellationToken.None));
+            }
+        }
+
+        [Fact]
         public async Task ExpiredTokenMakesTheRunReadGoogleAfresh()
         {
             using (var box = new Sandbox())
@@ -85,6 +110,31 @@
                 Assert.Equal(1, report.CreatedInOutlook);
                 Assert.NotEqual("stale", map.GetSyncToken());
                 Assert.Equal("Google'dan", Assert.Single(box.Appointments()).Subject);
+            }
+        }
+
+        [Fact]
+        public async Task FirstRunStoresATokenAndTheNextRunIsIncremental()
+        {
+            using (var box = new Sandbox())
+            {
+                var map = new EventMapRepository();
+                map.Initialize();
+                // With no token stored yet the first run must read Google and leave a token behind,
+                // so the second run pulls only what changed since instead of resyncing.
+                var client = new GoogleCalendarClient();
+                await client.InsertAsync(await client.ConnectAsync(box.Settings, CancellationToken.None), Snapshot("İlk"), CancellationToken.None);
+                var manager = new SyncManager(box.Outlook, box.Ui);
+
+                var first = await manager.SynchronizeAsync(null, CancellationToken.None, false);
+                var token = map.GetSyncToken();
+                var second = await manager.SynchronizeAsync(null, CancellationToken.None, false);
+
+                Assert.Equal(1, first.CreatedInOutlook);
+                Assert.False(string.IsNullOrEmpty(token));
+                Assert.False(second.FullResync);
+                Assert.Equal(0, second.CreatedInOutlook + second.CreatedInGoogle);
+                Assert.Equal("İlk", Assert.Single(box.Appointments()).Subject);
             }
         }
 
@@ -111,6 +161,32 @@
         }
 
         [Fact]
+        public async Task OutlookOnlyItemIsCreatedInGoogleOnce()
+        {
+            using (var box = new Sandbox())
+            {
+                // Only Outlook has the item, so the first run must create it in Google and stamp the
+                // new Google id on the item; the second run must find both sides in step.
+                box.AddAppointment("Yalnız Outlook", Start.ToLocalTime());
+                var manager = new SyncManager(box.Outlook, box.Ui);
+
+                var created = await manager.SynchronizeAsync(null, CancellationToken.None, false);
+                var again = await manager.SynchronizeAsync(null, CancellationToken.None, false);
+
+                Assert.Equal(1, created.CreatedInGoogle);
+                Assert.Equal(0, created.CreatedInOutlook);
+                Assert.Equal(0, again.CreatedInOutlook + again.CreatedInGoogle + again.UpdatedInGoogle);
+                var client = new GoogleCalendarClient();
+                var session = await client.ConnectAsync(box.Settings, CancellationToken.None);
+                var pulled = await client.PullAsync(session, null, Start.AddDays(-1), Start.AddDays(1), CancellationToken.None);
+                var google = Assert.Single(pulled.Events);
+                Assert.Equal("Yalnız Outlook", google.Summary);
+                Assert.Equal(Start, google.StartUtc);
+                Assert.Equal(google.Id, Assert.Single(box.Appointments()).UserProperties.Find("GoogleEventId").Value);
+            }
+        }
+
+        [Fact]
         public async Task SameContentIsLinkedAndLaterOutlookEditsUpdateGoogle()
         {
             using (var box = new Sandbox())
@@ -136,6 +212,30 @@
                 Assert.Equal(1, edited.UpdatedInGoogle);
                 var pulled = await client.PullAsync(session, null, Start.AddDays(-1), Start.AddDays(1), CancellationToken.None);
                 Assert.Equal("Ortak (düzenlendi)", Assert.Single(pulled.Events).Summary);
+            }
+        }
+
+        [Fact]
+        public async Task GoogleEditsReachTheLinkedOutlookItem()
+        {
+            using (var box = new Sandbox())
+            {
+                var client = new GoogleCalendarClient();
+                var session = await client.ConnectAsync(box.Settings, CancellationToken.None);
+                var google = await client.InsertAsync(session, Snapshot("Google"), CancellationToken.None);
+                var manager = new SyncManager(box.Outlook, box.Ui);
+
+                var created = await manager.SynchronizeAsync(null, CancellationToken.None, false);
+                // The edit is made on the Google side only, so the incremental run must carry it
+                // into the item it created instead of adding a second one or pushing it back.
+                await client.UpdateAsync(session, google.Id, Snapshot("Google (düzenlendi)"), CancellationToken.None);
+                var edited = await manager.SynchronizeAsync(null, CancellationToken.None, false);
+
+                Assert.Equal(1, created.CreatedInOutlook);
+                Assert.Equal(0, edited.CreatedInOutlook + edited.CreatedInGoogle + edited.UpdatedInGoogle);
+                var item = Assert.Single(box.Appointments());
+                Assert.Equal("Google (düzenlendi)", item.Subject);
+                Assert.Equal(google.Id, item.UserProperties.Find("GoogleEventId").Value);
             }
         }
 
@@ -169,6 +269,30 @@
             }
         }
 
+        [Fact]
+        public async Task GoogleDeletionRemovesTheLinkedOutlookItem()
+        {
+            using (var box = new Sandbox())
+            {
+                var client = new GoogleCalendarClient();
+                var session = await client.ConnectAsync(box.Settings, CancellationToken.None);
+                var doomed = await client.InsertAsync(session, Snapshot("Silinecek"), CancellationToken.None);
+                var kept = await client.InsertAsync(session, Snapshot("Kalacak"), CancellationToken.None);
+                var manager = new SyncManager(box.Outlook, box.Ui);
+
+                await manager.SynchronizeAsync(null, CancellationToken.None, false);
+                // The deletion comes back from the incremental pull flagged IsDeleted; the run must
+                // drop the linked Outlook item, leave the other one alone and not recreate the
+                // deleted event in Google from the Outlook copy.
+                await client.DeleteAsync(session, doomed.Id, CancellationToken.None);
+                var report = await manager.SynchronizeAsync(null, CancellationToken.None, false);
+
+                Assert.Equal(0, report.CreatedInGoogle);
+                Assert.Equal("Kalacak", Assert.Single(box.Appointments()).Subject);
+                Assert.Equal(kept.Id, Assert.Single(await client.ListActiveIdsAsync(session, Start.AddDays(-1), Start.AddDays(1), CancellationToken.None)));
+            }
+        }
+
         private static CalendarEventSnapshot Snapshot(string subject)
         {
             // A one-hour event at the shared Start, so every snapshot falls inside the same pull
